When HtmlSource is null or empty, the dashboard browser shows a themed page with nothing on it, so a user cannot tell an empty result from a page that failed to load. Let a view supply a short plain-text message through an attached property named EmptyText, settable and bindable like HtmlSource, to appear on that page. Characters such as < and & must show as typed. If the message changes while there is no HTML, the page should follow; real HTML must not be reloaded or altered. Browsers that set no message keep today's blank page.

The behavior takes a string through HtmlSource and, from the property's change callback, navigates the browser to it. When the string is null or empty it builds a substitute page with the theme's font, color and background. The body of that page is literally String.Empty, placed between the end of the opening body tag and the closing one. So all the styling for text is already in place, italic font included, but there is never any text for it to apply to.

That is the gap. A dashboard with nothing to show and a dashboard whose content went wrong look the same. A view can work around it only by composing a whole HTML document and passing it as HtmlSource, which means repeating the theme lookups this class already performs. The class owns the blank page, so it is the right place to accept the message.

A second attached property fits best, because HtmlSource is already one and views can set or bind both in the same way. I considered a fixed default message, but the suitable wording depends on the view and probably on the language, and it would change what every existing browser shows. I also considered treating a non-HTML HtmlSource value as a message, but guessing whether a string is markup is fragile and would alter the meaning of values that are passed today. EmptyText therefore stays separate and defaults to null.

The text has to be encoded before it goes into the page, since the property is described as plain text while the page is markup. WebUtility.HtmlEncode from System.Net does this and needs only one more using directive. It returns null for null, and string concatenation treats null as empty, so an unset message adds nothing between the body tags. One limit remains: line breaks in the message collapse to spaces, as they do in any ordinary HTML text. For a short message I accept that.

Two inputs show the difference. With HtmlSource going from some page to null and EmptyText set to "No data for Q1 & Q2", the present code has no such property to read and writes nothing between the opening and closing body tags. The new code writes "No data for Q1 &amp; Q2" there, which the browser displays as the original message. With HtmlSource set to "<p>Total</p>" and the same EmptyText, the substitute branch is not entered, so the browser receives "<p>Total</p>" before and after.

The order in which the two properties are set matters. If only HtmlSource had a callback that renders, a message arriving later, for instance from a slower binding, would never appear. It would also never appear when HtmlSource starts at its default null and is assigned null, because no change is raised. So EmptyText needs its own callback. It checks the current HtmlSource value first and renders only if that is null or empty, which keeps a loaded page from being reloaded when just the message changes.

Both callbacks then need the same page building, so I move it into one private method that takes the browser and the HTML string. The HtmlSource callback passes on the cast target and the new value, and the null test on the browser lives in the shared method, so targets of another type are still ignored. The existing remark that assigning the same string again does not reload the page also still holds, because that comes from the property system and not from the callback's body.

There is one effect to be aware of. A browser that has EmptyText but never gets an HtmlSource now navigates to the message page, where without EmptyText nothing would be navigated at all. I think this is what someone setting the message expects, and it can happen only to a browser that opts in. If markup sets EmptyText before HtmlSource, there is a brief navigation to the message page and then one to the real content. I accept that, since delaying the first navigation would add timing logic for little gain.

A test should pin down the following: an empty source with no message gives the same page as today; an empty source with a message gives the encoded message in the body; changing the message while the source is empty navigates again; and changing it while real HTML is set does not navigate. Clearing HtmlSource after real content should bring the message up as well. These need a WebBrowser on an STA thread, so they probably belong with UI-level tests.

@@ -2,9 +2,11 @@
  * Attached behavior that sets the HTML shown by a WebBrowser through the HtmlSource property, for
  * instance from a binding. The change callback navigates the browser to the new string. A null or
  * empty value is replaced by a blank styled page whose colors and font size come from theme
- * resources, with ColorToCss turning ARGB brush text into CSS colors.
+ * resources, with ColorToCss turning ARGB brush text into CSS colors. The EmptyText property puts
+ * a plain-text message on that page; without one the page stays blank.
  */
 using System;
+using System.Net;
 using System.Windows;
 using System.Windows.Controls;
 using Lanlavik.Windows.Themes;
@@ -17,6 +19,14 @@
             DependencyProperty.RegisterAttached("HtmlSource", typeof(string), typeof(DashBoardWebBrowserBehavior),
                                                 new FrameworkPropertyMetadata(OnHtmlSourceChanged));
 
+        /// <summary>
+        /// Plain text shown on the substitute page while HtmlSource is null or empty. It is
+        /// encoded before it goes into the page, so markup characters appear as typed.
+        /// </summary>
+        public static readonly DependencyProperty EmptyTextProperty =
+            DependencyProperty.RegisterAttached("EmptyText", typeof(string), typeof(DashBoardWebBrowserBehavior),
+                                                new FrameworkPropertyMetadata(OnEmptyTextChanged));
+
         [System.Windows.AttachedPropertyBrowsableForType(typeof(DashBoardWebBrowserBehavior))]
         public static string GetHtmlSource(WebBrowser browser)
         {
@@ -28,17 +38,48 @@
             browser.SetValue(HtmlSourceProperty, value);
         }
 
+        [System.Windows.AttachedPropertyBrowsableForType(typeof(WebBrowser))]
+        public static string GetEmptyText(WebBrowser browser)
+        {
+            return (string)browser.GetValue(EmptyTextProperty);
+        }
+
+        public static void SetEmptyText(WebBrowser browser, string value)
+        {
+            browser.SetValue(EmptyTextProperty, value);
+        }
+
         /// <summary>
         /// Runs only when the value actually changes, so assigning the same string again does not
         /// reload the page; targets that are not a WebBrowser are ignored.
         /// </summary>
         private static void OnHtmlSourceChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
+            ShowHtml(dependencyObject as WebBrowser, e.NewValue as string);
+        }
+
+        /// <summary>
+        /// Renders the substitute page again with the new message, but only while HtmlSource is
+        /// null or empty, so a page with real content is not reloaded.
+        /// </summary>
+        private static void OnEmptyTextChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
             WebBrowser browser = dependencyObject as WebBrowser;
 
+            if (browser != null && String.IsNullOrEmpty(GetHtmlSource(browser)))
+            {
+                ShowHtml(browser, null);
+            }
+        }
+
+        /// <summary>
+        /// Navigates the browser to the given HTML, or to the themed substitute page when the
+        /// HTML is null or empty.
+        /// </summary>
+        private static void ShowHtml(WebBrowser browser, string htmlSource)
+        {
             if (browser != null)
             {
-                string htmlSource = e.NewValue as string;
                 if (String.IsNullOrEmpty(htmlSource))
                 {
 	                // Each resource has a fallback when missing; a solid brush's ToString gives
@@ -59,7 +100,8 @@
 	                    @"<meta http-equiv=""Content-Type"" content=""text/html;charset=UTF-8""/>"
 	                    + @"<style>html{overflow:auto;}</style>" + @"</head>" + @"<body oncontextmenu=""return false;"" style=""" +
 	                    @"font-style:italic; " + "font-family:" + FontHelper.ApplicationFont + @"; " + "color:" + fontColor +
-	                    @"; " + "background-color:" + bgColor + "; " + "font-size:" + fontSize + "\">" + String.Empty +
+	                    @"; " + "background-color:" + bgColor + "; " + "font-size:" + fontSize + "\">" +
+	                    WebUtility.HtmlEncode(GetEmptyText(browser)) +
 	                    @"</body>" + @"</html>";
 
                 }
